The viewport pass leaves some cameras with the wrong rectangle. A camera that has the right size but sits too high or too low on the screen is taken as correct and stays there, although the same shift sideways is put right. Changing dstW or dstH after the first pass also has no effect until the screen size happens to change, so a component added and configured from code keeps the default aspect. Both cases should be corrected on the next pass. The ResCamera exemption and the behaviour for unchanged settings must stay as they are.

The pass that runs every frame has two decisions to make: whether the stored pixelRect is still valid, and whether each camera already has it. Both decisions look at too few inputs. The first compares only the screen size with mWidth and mHeight. The second compares four numbers taken from the rectangles, but all the positions among them are horizontal. In both cases the result is the same: something is out of date and the pass concludes that nothing needs doing.

The camera comparison is the clearer fault. It tests xMin, xMax, width and height. Since xMax is just xMin plus width, the third horizontal test adds practically nothing, while the vertical position is never tested at all. It looks as if the author wanted an edge pair on each axis and ended up with the horizontal one only. Letterboxing is exactly the case where the vertical offset matters, because that is when the rectangle starts above the bottom of the screen.

Take a 1136x960 screen with the default 568 by 320. The rectangle is (0,160,1136,640). Suppose another script gives a camera the pixel rectangle (0,0,1136,640). Under the present tests xMin is 0 on both sides, xMax is 1136, width is 1136 and height is 640, so isDirty stays false and the camera keeps drawing against the bottom edge with all the empty space above it. Once yMin is compared, 160 against 0 is a difference, and the camera gets the centred rectangle on the same pass.

The other decision has a similar hole. dstW and dstH are public fields and feed straight into dSH and dSW, yet the condition guarding that computation ignores them. Unity runs Awake inside AddComponent on an active object, and Awake runs the first pass, so a script that adds the component and then sets the two fields is already too late: the rectangle has been computed from 568 and 320 and the screen size has been recorded. On the same screen, setting dstW to 4 and dstH to 3 should give scale factors of 284 and 320 and a rectangle of (0,54,1136,852). Today the condition is false, and the old (0,160,1136,640) is applied to every camera until the window is resized. Adding the two fields to the condition makes the next Update recompute.

For that I need to remember which values the rectangle was built from, so I keep mDstW and mDstH beside mWidth and mHeight and store all four together after the rectangle is assigned. The alternative is to drop the condition and compute the rectangle on every pass, which would be cheap enough. I prefer to keep the existing shape, because it already states when the rectangle is stale and only lacks two of its inputs. Turning dstW and dstH into properties with setters is worse: public fields are set in the inspector and saved in scenes, and properties would lose those values.

For the comparison I could append one more test in the isDirty chain, but that chain is what hid the omission. A small IsSameRect that lists xMin, yMin, width and height puts both axes side by side, and the 0.0001f tolerance then lives in one place. Dropping xMax loses nothing of substance: if the left edge and the width each agree within the tolerance, the right edge agrees to within about twice that, far below a pixel. The tolerance itself keeps its value and its reason, so its comment moves with it.

There is one visible consequence to accept. A camera deliberately given the same size at another height is now pulled back to the centre, just as a camera shifted sideways already is. That matches the stated purpose of the component, and the name test for ResCamera still stands between the comparison and the assignment, so the exemption is untouched. If rounding in the camera's own rectangle ever exceeds the tolerance in yMin, the worst outcome is that the same value is assigned again, which is already possible for the other numbers.

A zero typed into dstW or dstH while the game runs now takes effect at once, where before it went unnoticed until a resize. The division is in floating point, so it does not throw; the rectangle probably collapses along one axis until a sensible value returns, and then the condition fires again and restores it. The same zero present at startup is already used by the first pass, so I leave validation out.

A play mode test should pin down three things: a camera with the right size and a wrong vertical offset is corrected after one Update; changing dstW and dstH at a constant screen size moves every ordinary camera to the new rectangle; and a camera on an object named ResCamera keeps its own rectangle in both situations. The header comment says the rectangle is recomputed when the screen size changes, which would no longer be the full story, so it has to name the two fields as well.

@@ -1,9 +1,9 @@
 /*
  * Letterboxes or pillarboxes every camera to the dstW by dstH aspect ratio, recomputing a centred
- * pixel rectangle when the screen size changes. Awake runs the first pass, keeps the component
- * across scene loads and sets 30 frames per second. Update repeats the pass every frame, so
- * cameras created later also get the rectangle. A camera whose object is named ResCamera is never
- * changed.
+ * pixel rectangle when the screen size, dstW or dstH changes. Awake runs the first pass, keeps the
+ * component across scene loads and sets 30 frames per second. Update repeats the pass every frame,
+ * so cameras created later, or moved or resized since, also get the rectangle. A camera whose
+ * object is named ResCamera is never changed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,11 @@
 	/// </summary>
 	private int mWidth;
 	private int mHeight;
+	/// <summary>
+	/// Values of dstW and dstH that pixelRect was computed from.
+	/// </summary>
+	private int mDstW;
+	private int mDstH;
 	private Rect pixelRect;
 
 	/// <summary>
@@ -36,11 +41,31 @@
 		ResetCameraViewport();
 	}
 
+	/// <summary>
+	/// Whether two pixel rectangles agree in position and size on both axes.
+	/// </summary>
+	private static bool IsSameRect(Rect a, Rect b)
+	{
+		return IsSameValue(a.xMin, b.xMin)
+			&& IsSameValue(a.yMin, b.yMin)
+			&& IsSameValue(a.width, b.width)
+			&& IsSameValue(a.height, b.height);
+	}
+
+	/// <summary>
+	/// Comparing with a small tolerance avoids reassigning the rect every frame over float
+	/// rounding.
+	/// </summary>
+	private static bool IsSameValue(float a, float b)
+	{
+		return Math.Abs(a - b) <= 0.0001f;
+	}
+
 	private void ResetCameraViewport()
 	{
 		var w = Screen.width;
 		var h = Screen.height;
-        if (w != mWidth || h != mHeight) {
+        if (w != mWidth || h != mHeight || dstW != mDstW || dstH != mDstH) {
             var dSH = (float)h / dstH;
             var dSW = (float)w / dstW;
             int height = h;
@@ -61,24 +86,14 @@
             pixelRect = new Rect(left, top, w - 2 * left, h - 2 * top);
             mWidth = w;
             mHeight = h;
+            mDstW = dstW;
+            mDstH = dstH;
         }
 
         Camera[] cameras = Camera.allCameras;
         foreach (var actor in cameras) {
-            bool isDirty = false;
-            // Comparing with a small tolerance avoids reassigning the rect every frame over float
-            // rounding.
-            if (Math.Abs(pixelRect.xMin - actor.pixelRect.xMin) > 0.0001f) isDirty = true;
-            if (!isDirty) {
-                if (Math.Abs(pixelRect.xMax - actor.pixelRect.xMax) > 0.0001f) isDirty = true;
-            }
-            if (!isDirty) {
-                if (Math.Abs(pixelRect.width - actor.pixelRect.width) > 0.0001f) isDirty = true;
-            }
-            if (!isDirty) {
-                if (Math.Abs(pixelRect.height - actor.pixelRect.height) > 0.0001f) isDirty = true;
-            }
-            if (isDirty)
+            // A camera of the right size that is only shifted, sideways or up and down, is reset too.
+            if (!IsSameRect(pixelRect, actor.pixelRect))
             {
                 if (actor.gameObject.name != "ResCamera")
                 {
